A held target bubble explodes by itself after 2.5 seconds, but nothing on screen tells the player the time is nearly gone, so the shot looks random. The press also survives the explosion: if the finger is still down near the target's base position, the next drag picks the target up again and can use another bubble the player never meant to fire.

Players should see the limit coming, with the held target showing growing urgency during its last second. A hold that runs out should end that press, so only a new press can grab again.

The hold has a hard limit that the player cannot read. `Update` adds `dt` to `_BubbleTimer` while `_HeldBubbleIndex` is set and calls `ExplodeHeldBubble` once the timer reaches `MaxBubbleTime`, which is 2.5. Between the grab and that moment nothing about the bubble changes because of the timer. The only visual cue is the growth to 1.5 times `_BubbleScale` when it is picked up. A player lining up a shot therefore sees the target sit still and then go off.

The second half of the problem is what happens straight afterwards. `ExplodeHeldBubble` puts the control bubble back at `BasePosition`, clears `_HeldBubbleIndex` and zeroes the timer. Nothing records that the press which caused all this is still down. The grab loop in `HandleInput` asks only whether the bubble is active and whether the touch lies within 2.25 radii of it, so it cannot tell a fresh press from the tail of the old one.

Take a bubble radius of 20, which gives a reach of 45, and a finger resting 30 from the base position when the time runs out. On the next drag sample the present code compares 900 with 2025, grabs the target again and calls `TargetBubbleHeld`. If the finger stays down, another 2.5 seconds later a second bubble goes off and `_TotalBubblesUsed` rises once more. With the new rule the same sample grabs nothing, and it stays that way until the press is lifted.

I treat these as one piece of work because both concern the same event. Warning the player is of little use if the press that ran out quietly starts another countdown, and blocking the second grab without a warning would make the target feel as if it had stopped responding. Together they make the limit something the player can see and that has a definite end.

For the warning I use the scale, because the grab already animates it through `SetScaleTransform` and no new art or sound is needed. Over the last second the bubble alternates between 1.8 and 1.5 times its base scale. With `_BubbleScale` at 0.2 that is 0.36 and 0.3, large enough to notice and still close to the size the player is already aiming with. A number or a bar would probably need work in the HUD, which is more than this needs.

The beat shortens as time runs down. Its length is interpolated between 0.08 and 0.2 by the share of the warning second that is left, so the first beat lasts about 0.2, one starting with half a second left lasts 0.14, and one starting with a quarter of a second left lasts 0.11. A steady pulse would say that time is short; a quickening one also says how short. The third argument of `SetScaleTransform` is 0.1 at the grab and I read it as seconds, which should be confirmed by watching the pulse keep step with its beats.

Timing is simple to follow with values. At 1.0 seconds held, 1.5 remain, so the warning does nothing and the bubble looks as it does today. At 1.5 seconds, 1.0 remains and the first beat starts at once, because the beat timer begins at zero. At 2.5 seconds the explosion branch runs instead of the warning branch, so no pulse is started on a bubble that has just gone back to its base.

A slow frame can overshoot a beat. I restart the beat timer from the new length and do not carry the remainder over, so a hitch stretches one beat and does not trigger a burst of catch-up pulses. The explosion itself still depends only on `_BubbleTimer`, so the limit stays at 2.5 seconds whatever the beats do.

Pulsing touches one thing that used to be safe. After an explosion the code stops all transforms and calls `RevertScale`. Until now the only scale transform during a hold started from the resting size. If `RevertScale` goes back to where the latest transform began, a pulse in progress could leave the target too large. I do not want to depend on that detail, so I also set the scale to `_BubbleScale` explicitly after the revert. If `RevertScale` already restores the resting size, that call is harmless.

For the press itself I keep a single flag, set when an explosion came from the timer and cleared when `LeftMousePressed` is false. `ExplodeHeldBubble` takes a `timedOut` argument because only its caller knows why it is running. The release path passes false, and that is right: the press is already up at that point, so the next grab comes from a new one anyway. A cooldown after each explosion would be the other obvious choice, but it would delay players who lift and press again quickly, and it would still let a finger that never moved away grab again once it expired.

Where the flag is cleared matters. If it were cleared at the start of `HandleInput`, a last drag sample arriving on the same call as the lift could grab the target, and the release check below would explode it immediately. So I clear it at the very end, after the drag and the release have been handled. The lifting call is then still part of the spent press, and the first call of the next press is free to grab.

The grab loop moves into its own method, because the press check would otherwise push an already deep block one level further in. Its rules stay as they are: bubbles are checked in order, `Selected` is cleared on each one checked, inactive ones are skipped, and the first within reach is taken. While a press is spent the loop does not run at all, so `Selected` is not cleared then either. I also leave alone that a drag which begins elsewhere and wanders near the target can pick it up; that is a separate question from the time limit.

One consequence I accept is that the flag clears only when `HandleInput` sees the press up. If the scene ever holds back input for a while after an explosion, a finger lifted and put down again in that gap would still count as the old press. The release check relies on the same polling, so this is no new assumption, but it should be checked against the way the scene feeds input. The game scene creates this controller from its HUD alone, and nothing here asks for more from it.

A test should drive the two entry points with fixed steps. It should hold past 2.5 seconds with the press down and drags near the base, and expect exactly one bubble used and no second `TargetBubbleHeld`; then lift, press and drag, and expect a grab. It should include a drag sample on the lifting call itself and expect no shot from it. It should also check that no pulse starts with more than one second left, that the scale is back at `_BubbleScale` after both a release in the middle of a pulse and a timeout, and that a release before the limit still explodes once.

@@ -3,6 +3,8 @@
  * screen centre with a crosshair sprite, and HandleInput lets a drag that starts near it pick it
  * up and move it together with the camera. Releasing the press, or holding for 2.5 seconds,
  * explodes a fresh pool bubble at its spot and then snaps the target back to its base position.
+ * During the last second of a hold the target pulses faster and faster as a warning, and a press
+ * whose hold ran out cannot grab the target again until it has been lifted.
  * Each explosion adds to TotalBubblesUsed, and the game scene is told when the target is held,
  * released, and when an explosion misses. _HeldBubbleIndex is the shared state: null means nothing
  * is held.
@@ -25,6 +27,31 @@
         /// </summary>
         const float MaxBubbleTime = 2.5f;
 
+        /// <summary>
+        /// Seconds before MaxBubbleTime at which a held bubble starts to pulse.
+        /// </summary>
+        const float WarningTime = 1f;
+
+        /// <summary>
+        /// Length in seconds of a pulse beat when the whole of WarningTime is left.
+        /// </summary>
+        const float SlowBeat = 0.2f;
+
+        /// <summary>
+        /// Length in seconds that the beats shrink towards as the hold runs out.
+        /// </summary>
+        const float FastBeat = 0.08f;
+
+        /// <summary>
+        /// Size of a held bubble as a multiple of _BubbleScale; every second beat returns to it.
+        /// </summary>
+        const float HeldScale = 1.5f;
+
+        /// <summary>
+        /// Size at the top of a warning pulse as a multiple of _BubbleScale.
+        /// </summary>
+        const float PulseScale = 1.8f;
+
         HUDInterface _HUD;
        
         #region Private Data
@@ -47,6 +74,19 @@
         /// Seconds the current bubble has been held; reset to 0 on every explosion.
         /// </summary>
         float _BubbleTimer;
+        /// <summary>
+        /// Seconds until the next warning beat; 0 outside the warning, so the first beat starts at
+        /// once.
+        /// </summary>
+        float _BeatTimer;
+        /// <summary>
+        /// True while the current warning beat grows the bubble, false while it shrinks it.
+        /// </summary>
+        bool _BeatGrowing;
+        /// <summary>
+        /// True from the moment a hold runs out until that press is lifted; blocks new grabs.
+        /// </summary>
+        bool _PressSpent;
 
         #endregion
 
@@ -97,10 +137,11 @@
         /// Requires _HeldBubbleIndex to be set, since .Value is read. The explosion uses a separate
         /// pool bubble scaled to 1.25, so the control bubble itself is not consumed. It goes back
         /// to BasePosition with physics stopped, transforms stopped and scale reverted, ready to
-        /// grab again. Clearing the index and the timer last ends the hold for both HandleInput and
-        /// Update.
-        /// </summary>
-        private void ExplodeHeldBubble()
+        /// grab again. Clearing the index and the timers last ends the hold for both HandleInput
+        /// and Update. timedOut is true when the hold ran out with the press still down; that press
+        /// is then spent and grabs nothing more.
+        /// </summary>
+        private void ExplodeHeldBubble(bool timedOut)
         {
             ((FishHunt2GameScene)_HUD.GameScene).TargetBubbleReleased();
 
@@ -123,10 +164,74 @@
             ctrlBubble.PELRIVIKBubble.PhysicsObject2D.Stop();
             ctrlBubble.PELRIVIKBubble.TransformController2D.StopAllTransforms();
             ctrlBubble.PELRIVIKBubble.TransformController2D.RevertScale();
+            // A warning pulse may have been cut off halfway, so the resting size is set outright.
+            ctrlBubble.SetScale(_BubbleScale);
             _TotalBubblesUsed++;
 
             _HeldBubbleIndex = null;
             _BubbleTimer = 0f;
+            _BeatTimer = 0f;
+            _BeatGrowing = false;
+            _PressSpent = timedOut;
+        }
+
+        /// <summary>
+        /// Grabs the first active control bubble whose centre is within 2.25 radii of the touch and
+        /// scales it to HeldScale times its base size over 0.1. Inactive bubbles are skipped, and
+        /// each bubble checked before the grab has Selected cleared.
+        /// </summary>
+        private void TryGrabBubble(InputState input)
+        {
+            for (int i = 0; i < _ControlBubbleIndexes.Length; ++i)
+            {
+                Bubble ctrlBubble = _HUD.Bubbles.Bubbles[_ControlBubbleIndexes[i]];
+                float grabRadius = ctrlBubble.PELRIVIKBubble.BoundingShape.Radius * 2.25f;
+                ctrlBubble.Selected = false;
+                if (!ctrlBubble.Active)
+                {
+                    continue;
+                }
+                // Reads TouchPosition.Value, so a touch position must exist whenever a drag sample
+                // does.
+                float lenSqrd = (ctrlBubble.PELRIVIKBubble.Transform2D.Position - input.TouchPosition.Value).LengthSquared();
+                if (lenSqrd <= grabRadius * grabRadius)
+                {
+                    _HeldBubbleIndex = i;
+                    ctrlBubble.PELRIVIKBubble.TransformController2D.SetScaleTransform(null, _BubbleScale * HeldScale, 0.1f);
+                    ((FishHunt2GameScene)_HUD.GameScene).TargetBubbleHeld();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulses the held bubble once no more than WarningTime is left. Beats alternate between
+        /// PulseScale and HeldScale, and shorten from SlowBeat towards FastBeat. Example: a beat
+        /// that starts with 0.5 seconds left lasts 0.14. Requires _HeldBubbleIndex to be set.
+        /// </summary>
+        private void UpdateHoldWarning(float dt)
+        {
+            float remaining = MaxBubbleTime - _BubbleTimer;
+            if (remaining > WarningTime)
+            {
+                return;
+            }
+
+            _BeatTimer -= dt;
+            if (_BeatTimer > 0f)
+            {
+                return;
+            }
+
+            // The timer restarts from the full beat, so a slow frame stretches one beat and does
+            // not cause a burst of them.
+            float beat = MathHelper.Lerp(FastBeat, SlowBeat, remaining / WarningTime);
+            _BeatTimer = beat;
+            _BeatGrowing = !_BeatGrowing;
+
+            Bubble ctrlBubble = _HUD.Bubbles.Bubbles[_ControlBubbleIndexes[_HeldBubbleIndex.Value]];
+            float scale = _BeatGrowing ? PulseScale : HeldScale;
+            ctrlBubble.PELRIVIKBubble.TransformController2D.SetScaleTransform(null, _BubbleScale * scale, beat);
         }
 
         #region ISceneObjectComponent Members
@@ -171,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// Grabs or moves the target on a drag and explodes it when the press is lifted. A press
+        /// gets no second grab after its hold has run out.
+        /// </summary>
         public void HandleInput(InputState input)
         {
             // The delta that takes effect is input.DragDelta, read only when a free-drag sample is
@@ -191,29 +300,11 @@
 
                 if (_HeldBubbleIndex == null)
                 {
-                    // With nothing held, the first active control bubble whose centre is within
-                    // 2.25 radii of the touch is grabbed and scales to 1.5 times its base size
-                    // over 0.1. Inactive bubbles are skipped, and each bubble checked before the
-                    // grab has Selected cleared.
-                    for (int i = 0; i < _ControlBubbleIndexes.Length; ++i)
+                    // After a timeout the finger may still be down near the base position; that
+                    // press has had its shot and must be lifted first.
+                    if (!_PressSpent)
                     {
-                        Bubble ctrlBubble = _HUD.Bubbles.Bubbles[_ControlBubbleIndexes[i]];
-                        float grabRadius = ctrlBubble.PELRIVIKBubble.BoundingShape.Radius * 2.25f;
-                        ctrlBubble.Selected = false;
-                        if (!ctrlBubble.Active)
-                        {
-                            continue;
-                        }
-                        // Reads TouchPosition.Value, so a touch position must exist whenever a
-                        // drag sample does.
-                        float lenSqrd = (ctrlBubble.PELRIVIKBubble.Transform2D.Position - input.TouchPosition.Value).LengthSquared();
-                        if (lenSqrd <= grabRadius * grabRadius)
-                        {
-                            _HeldBubbleIndex = i;
-                            ctrlBubble.PELRIVIKBubble.TransformController2D.SetScaleTransform(null, _BubbleScale * 1.5f, 0.1f);
-                            ((FishHunt2GameScene)_HUD.GameScene).TargetBubbleHeld();
-                            break;
-                        }
+                        TryGrabBubble(input);
                     }
                 }
                 else
@@ -238,7 +329,14 @@
 
             if (release)
             {
-                ExplodeHeldBubble();
+                ExplodeHeldBubble(false);
+            }
+
+            // Cleared last, so a drag sample that arrives together with the lift still belongs to
+            // the spent press and cannot grab the target.
+            if (!input.LeftMousePressed)
+            {
+                _PressSpent = false;
             }
         }
 
@@ -251,7 +349,11 @@
                 _BubbleTimer += dt;
                 if (_BubbleTimer >= MaxBubbleTime)
                 {
-                    ExplodeHeldBubble();
+                    ExplodeHeldBubble(true);
+                }
+                else
+                {
+                    UpdateHoldWarning(dt);
                 }
             }
         }
